The Magic FX effect grid gives no account of itself. A click that hits no tile is dropped silently, a tile with no subscriber to its activation just gets selected, and an exception thrown while handling an activation does not say which effect was chosen. Wheel movements that round to nothing and icons drawn as the generic dots go unnoticed too. Give the grid diagnostics that explain these cases. By default only warnings and errors should come out, with the finer detail available on demand. Selection, scrolling, drawing and exceptions must behave as they do today.

The grid makes several decisions that nobody can observe afterwards. Activate returns without a word when the index is out of range, and it raises its event through a null-conditional call, so an absent subscriber looks the same as a working one. The wheel handler converts a delta to pixels and clamps the result. OnResize may pull the offset back. The default branch of the icon switch draws dots for anything that reaches it. Each of these is reasonable, but when somebody says that a tile does nothing or the list will not scroll, the only way to tell the causes apart is to step through in a debugger.

The activation path matters most. The form that hosts the grid subscribes a handler to Activated, and the effects it passes include one marked as media as well as many plain kinds. If that handler throws, the stack trace shows Activate but not the effect. I want the index, name and kind recorded at that point, because Activate still holds the item there. The exception must go on afterwards exactly as now, so I log in a catch block and use a bare throw, which keeps the same exception object travelling upward.

I keep the item in a local before raising the event. A handler is free to call SetItems, which replaces the array, so reading items[i] again inside the catch block could name the wrong effect or run past the end of a shorter array. I also copy the event into a local, so that the null check and the call look at the same delegate. With no subscriber the tile is still selected and repainted as today, and the only difference is a warning that nothing handles the activation.

For the mechanism I choose TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where these questions probably come up. It also has no levels, so wheel messages would bury the useful ones. The application may well have a log of its own, which I would still have to check, but tying a drawing control to it would be a heavier dependency than a standard source to which the application can attach a listener.

The source is a public static property, Log, with Warning as its starting level. It has to be reachable from outside, since a private source could neither be raised to Verbose nor given another listener. It is static because the icon drawing is static too, and because one switch for all lists is easier to find than one per instance. Out of the box it writes to the default trace listener, so an attached debugger shows warnings and errors. Anyone who wants a file adds a listener to this source.

For the layout I want one snapshot method instead of separate messages in different shapes. It reports the item count, columns, tile size, control size, scroll against its maximum, selection and hover, prefixed by the reason. It checks the switch before anything else, so the columns and MaxScroll are not computed when verbose output is off. I call it when items are set, after a resize, and when an activation is ignored. The resize call is needed because items can be set before the control has its final size, and then the first snapshot alone would mislead.

Take a click on empty space in a list of 13 items with tile 4 selected. Today Activate receives -1, returns, and leaves no trace. Under the new code at verbose level it writes a line beginning with "Activation ignored: 13 items" and ending with the selection as 4 and the hover index, then returns. A selection of 4 already rules out Enter with nothing selected, which is the other case the comment above the check mentions. At the default level nothing is written, and in both cases nothing is selected or raised.

The wheel deserves its own message because of the integer arithmetic. Suppose Th is 76. A delta of 120 gives 120 * 76 / 240, which is 38, so scrolling down from 0 with -120 moves to 38 if MaxScroll allows it. A delta of -3 gives -228 / 240, which truncates to 0, so the offset does not move at all. Today that looks identical to being stopped at the end of the range. With the step logged beside the delta, the first case shows step 0 and the second shows a nonzero step with an unchanged offset.

I deliberately leave that rounding alone. Accumulating small deltas would alter how the list scrolls, and the purpose here is to make behaviour explainable, not different. Moving the step into a local keeps the same expression, since the multiplication and division already bind tighter than the subtraction. The clamp and the repaint that follow it stay as they are. OnResize likewise keeps its clamp, and additionally states the old and new offsets when the clamp really changed something.

The dots in the default branch are intended for some icons, as its comment says, so reaching that branch is information and not a warning. It runs during painting, though, so reporting it each time would flood the output. I remember the reported icons in a static set and name each one once. The level check comes before the set is touched. Otherwise, icons painted at the default level would count as reported, and raising the level later would reveal nothing.

That set is not synchronised. Painting normally happens on a single UI thread, so I accept this, and at the default level the set is never written anyway. The remaining cost is small: the activation and wheel calls pass their arguments even when filtered, but formatting happens only after the source has checked its level, and these are events driven by a person.

Tests should attach a listener to Log and restore both level and listeners afterwards, since the source is shared. They should pin that a throwing handler still surfaces the same exception and leaves an error naming the effect, that a list with no subscriber yields one warning and stays silent otherwise at the default level, and that at Verbose a missed click produces the ignored message without raising Activated. A wheel case with a tiny delta should show step 0 and an unmoved offset.

@@ -4,7 +4,10 @@
  * hit testing, painting and keyboard scrolling, so all three agree on where each tile is. Clicking
  * a tile or pressing Enter calls Activate, which selects the tile and raises Activated. Arrow keys
  * only move the selection and scroll it into view. SetItems resets scroll, hover and selection.
+ * Log traces what the list decides silently: ignored or failed activations, wheel steps, scroll
+ * corrections and icons that fall back to dots. It never changes what the list does.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using SeldaFen.App.Services;
 
@@ -28,6 +31,18 @@
 
     public event Action<MagicEffect>? Activated;
 
+    /// <summary>
+    /// Diagnostics shared by all lists. Only warnings and errors pass by default; set
+    /// Log.Switch.Level to Verbose to follow layout, scrolling and activation as well.
+    /// </summary>
+    public static TraceSource Log { get; } = new("SeldaFen.MagicEffectList", SourceLevels.Warning);
+
+    /// <summary>
+    /// Icons already reported as drawn with the fallback dots, so that repainting does not repeat
+    /// the message.
+    /// </summary>
+    private static readonly HashSet<MagicFxIcon> reportedIcons = new();
+
     public MagicEffectList()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
@@ -42,6 +57,19 @@
         scroll = 0;
         hover = selected = -1;
         Invalidate();
+        LogLayout("Items set");
+    }
+
+    /// <summary>
+    /// Traces the whole layout state at verbose level, prefixed by what led to it.
+    /// </summary>
+    private void LogLayout(string reason)
+    {
+        // The level is checked first so that the layout is not computed for a filtered message.
+        if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+        Log.TraceEvent(TraceEventType.Verbose, 0,
+            "{0}: {1} items, {2} columns of {3}x{4} in {5}x{6}, scroll {7} of {8}, hover {9}, selected {10}",
+            reason, items.Length, Cols, Tw, Th, Width, Height, scroll, MaxScroll, hover, selected);
     }
 
     private int Tw => Dpi.Dp(this, TileW);
@@ -70,10 +98,29 @@
     {
         // A click on empty space, or Enter with nothing selected, arrives here as -1 and is
         // ignored.
-        if (i < 0 || i >= items.Length) return;
+        if (i < 0 || i >= items.Length) { LogLayout("Activation ignored"); return; }
         selected = i;
         Invalidate();
-        Activated?.Invoke(items[i]);
+        // The item is kept in a local because a handler may call SetItems and replace the array.
+        var it = items[i];
+        var handlers = Activated;
+        if (handlers is null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "Tile {0} '{1}' was activated, but nothing handles Activated", i, it.Name);
+            return;
+        }
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Tile {0} '{1}' activated: kind {2}, media {3}", i, it.Name, it.Kind, it.Media);
+        try
+        {
+            handlers(it);
+        }
+        catch (Exception ex)
+        {
+            // The stack trace does not tell which effect was chosen, so it is recorded here. The
+            // exception itself goes on to the caller.
+            Log.TraceEvent(TraceEventType.Error, 0, "Handling tile {0} '{1}' (kind {2}) failed: {3}", i, it.Name, it.Kind, ex);
+            throw;
+        }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -102,7 +149,13 @@
     {
         base.OnMouseWheel(e);
         // One 120-delta notch scrolls half a tile height.
-        scroll = Math.Clamp(scroll - e.Delta * Th / 240, 0, MaxScroll);
+        int before = scroll;
+        int step = e.Delta * Th / 240;
+        scroll = Math.Clamp(scroll - step, 0, MaxScroll);
+        // The step is traced beside the delta because the integer division turns small deltas into
+        // 0, which otherwise looks the same as being at the end of the range.
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Wheel delta {0} gives step {1}: scroll {2} -> {3} of {4}",
+            e.Delta, step, before, scroll, MaxScroll);
         Invalidate();
     }
 
@@ -111,7 +164,11 @@
         base.OnResize(e);
         // The offset is re-clamped because a wider control needs fewer rows, which can lower
         // MaxScroll below the current scroll.
+        int before = scroll;
         scroll = Math.Clamp(scroll, 0, MaxScroll);
+        if (scroll != before)
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Resize pulled scroll back: {0} -> {1}", before, scroll);
+        LogLayout("Resized");
     }
 
     protected override bool IsInputKey(Keys keyData) =>
@@ -235,6 +292,10 @@
                 g.FillEllipse(fill, x + w * 0.65f, y + h * 0.65f, w * 0.3f, h * 0.3f);
                 break;
             default: // Bubbles, Metaballs, Confetti, Snow...: vài chấm tròn
+                // An icon that was forgotten above also ends up here, so each one is named once. The
+                // level comes first: an icon must not count as reported while messages are filtered.
+                if (Log.Switch.ShouldTrace(TraceEventType.Information) && reportedIcons.Add(icon))
+                    Log.TraceEvent(TraceEventType.Information, 0, "Icon {0} has no drawing of its own and is shown as dots", icon);
                 g.FillEllipse(fill, x, y + h * 0.4f, w * 0.45f, h * 0.45f);
                 g.DrawEllipse(pen, x + w * 0.5f, y, w * 0.4f, h * 0.4f);
                 g.FillEllipse(fill, x + w * 0.6f, y + h * 0.65f, w * 0.25f, h * 0.25f);
